When the imaging host stand-in fails to come up, the tests get one sentence saying it did not start listening. It is the same whether the host quit at once or hung for the whole wait, and it repeats nothing the host printed. The failure should keep that sentence and add which of the two happened, the exit code if it quit, and what it wrote to standard output and standard error, so that a broken build machine can be diagnosed from the test result. The host's error lines must still reach the test run's own error stream, including those written while it stops.

The constructor starts the host, begins reading its standard output and waits on the `listening` task for up to 30 seconds. Two different events end up in the same branch. If the process exits first, the `Exited` handler sets the result to false; if nothing happens in time, `Wait` returns false. Either way the code disposes the process and throws an `InvalidOperationException` with only the path in it. The distinction is known at that moment and then discarded.

The evidence is lost as well. Standard output is redirected and read, but the message ignores it. Standard error is not redirected, so it goes to whatever error stream the test runner has, detached from the failing test. A missing executable, an occupied port or an unreadable certificate would probably be explained there, and whoever reads the test result would have to look elsewhere for it.

Take a host that writes "address in use" to standard error and exits with code 3 without printing anything else. Today the exception reads "The imaging host stand-in", the path, "did not start listening." and stops. With the new lines the same sentence comes first, followed by "It exited with code 3.", then a line "Standard output: nothing", then "Standard error:" with "address in use" indented beneath it. A host that hangs silently gives the identical sentence today; afterwards it adds "It was still running after 30 seconds." and reports nothing on both streams.

I keep the exception type and the original sentence as the start of the message, so anything that matches on that beginning still works. `ShortTokenHost` and `HostWithoutRefreshTokens` derive from this class and probably start through the same constructor with their own arguments, so they should gain the fuller message without being touched. That is why the report belongs here and not in the test classes.

Error lines go into a queue of their own. Putting them into `Output` would be shorter, but tests may read that queue to see what the host answered, and stray error text there could disturb them. Once standard error is redirected it no longer flows to the runner by itself, so the handler also writes each line to `Console.Error`. Reading continues for the life of the process, which matters too: a redirected pipe that nobody empties can fill up and block the host.

Ordering needs care in the exit case. The `Exited` event can arrive before the last lines have passed through the asynchronous readers, and those last lines are usually the useful ones. `WaitForExit()` without a timeout also waits for the redirected streams to reach their end, whereas the overload with a timeout does not promise that. So I call the former before composing the text, and only when the process is known to have exited. In the timeout case it would block on a live host, so there I report whatever has arrived so far. The description must also be built before `Dispose()`, because the exit code cannot be read from a disposed `Process`.

Stopping has the same race. Disposing straight after the timed wait could cut off error lines written during shutdown, which an inherited stream would have passed on. An unbounded `WaitForExit()` just before `_process.Dispose()` closes that hole; by then the process has either exited or been killed, so it should return promptly. The remaining risk is a child process of the host keeping the pipe open, and a stand-in like this probably starts none. If `mono` itself cannot be found, `Start()` throws before any of this, and that stays as it is.

The 30 seconds now appear in both the wait and the message, so I hold them in one `StartTimeout` field to keep the two from drifting apart. I leave the duration alone and do not make it a parameter, since nothing here calls for a different wait. Enumerating a `ConcurrentQueue` works on a snapshot, so lines that arrive while the message is being built do no harm.

A test should pin down the exit case by starting the host in a way that makes it quit, for instance with arguments it rejects, if it does reject any; that still has to be checked. It should assert that the message begins with the old sentence, contains the exit code and carries the error text. The timeout case costs at least the full wait, so I would check that one by hand and not slow down every run. A normal start followed by a stop should still finish without delay.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -25,7 +26,12 @@
     {
         public const string BaseUrl = "https://localhost:42931/evvovik/gbe/817bb19c-95cb-40f3-9501-b7baa1d35cc5/v6/";
 
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _process;
+
+        // Kept apart from Output, which holds only what the host writes to its standard output.
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
 
         public ImagingHostProcess() : this(string.Empty)
         {
@@ -43,7 +49,8 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardInput = true,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 },
                 EnableRaisingEvents = true
             };
@@ -59,13 +66,25 @@
                     listening.TrySetResult(true);
                 }
             };
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    _errors.Enqueue(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
             _process.Exited += (sender, e) => listening.TrySetResult(false);
             _process.Start();
             _process.BeginOutputReadLine();
-            if (!listening.Task.Wait(TimeSpan.FromSeconds(30)) || !listening.Task.Result)
+            _process.BeginErrorReadLine();
+            var decided = listening.Task.Wait(StartTimeout);
+            if (!decided || !listening.Task.Result)
             {
+                // Decided but not listening means that the host exited. The exit code is gone after Dispose.
+                var failure = DescribeFailedStart(exe, decided);
                 Dispose();
-                throw new InvalidOperationException($"The imaging host stand-in {exe} did not start listening.");
+                throw new InvalidOperationException(failure);
             }
         }
 
@@ -83,7 +102,37 @@
                 }
             }
 
+            // Without a timeout this also reads both streams to the end, so that no late line is lost.
+            _process.WaitForExit();
             _process.Dispose();
+        }
+
+        private string DescribeFailedStart(string exe, bool exited)
+        {
+            var message = new StringBuilder($"The imaging host stand-in {exe} did not start listening.");
+            if (exited)
+            {
+                // The last lines may still be on their way when the process has exited.
+                _process.WaitForExit();
+                message.Append($" It exited with code {_process.ExitCode}.");
+            }
+            else
+            {
+                message.Append($" It was still running after {StartTimeout.TotalSeconds} seconds.");
+            }
+
+            AppendLines(message, "Standard output", Output);
+            AppendLines(message, "Standard error", _errors);
+            return message.ToString();
+        }
+
+        private static void AppendLines(StringBuilder message, string stream, ConcurrentQueue<string> lines)
+        {
+            message.AppendLine().Append(stream).Append(lines.IsEmpty ? ": nothing" : ":");
+            foreach (var line in lines)
+            {
+                message.AppendLine().Append("  ").Append(line);
+            }
         }
     }
 }
